After Publish is pressed on the login page, the window freezes until the server has answered the credential check. It does not repaint, cannot be moved, and Close does nothing, so a slow or wrong server address looks like a crash.

Keep the window responsive during the check and show that it is in progress. Lock the fields meanwhile, and let the user give up waiting and return to the form with everything still filled in. Publishing must never start after the user has cancelled or closed the window. A failed check should report as it does today.

The freeze comes from where the handshake runs. The Publish handler sets the wait cursor, calls `Utils.Handshake(login)` directly and restores the cursor in a `finally`. A Click handler runs on the UI thread, so no window message is processed between those points. The wait cursor is the only sign that anything is happening, and once the system decides the window is not responding, even that stops being informative.

The cost depends on the server. If it answers in 100 milliseconds, nobody notices. If the user mistypes the environment and the connection attempt takes 20 seconds to fail, the form is dead for those 20 seconds: a click on Close waits in the queue and is handled only after the handler returns. The user who most needs to correct a field is the one who is locked out longest.

The call has to leave the UI thread. `Utils.Handshake` is synchronous, so I wrap it in `Task.Run` and make the handler `async`. The continuation returns to the UI thread through the Windows Forms synchronization context, which means the result test and its message box still run where they do now. A `BackgroundWorker` would also work, but it would split one linear sequence across separate event handlers and push `login` into a field or an argument object. Pumping messages by hand is worse, because the blocking call offers no point at which to pump.

Once the window responds, the user can act during the check, and that needs rules. If the fields stayed live, somebody could edit the password after `login` was built, and the values verified would no longer match the values on the form. A second press of Publish could also start a parallel check. So `SetChecking` disables every input, including Browse, the upload checkbox and Publish itself, and enables them all again afterwards.

That leaves Close as the one live button. During a check I relabel it Cancel, because what a waiting user usually wants is to get back to the form and fix a typo, not to lose what has been entered. The mnemonic letter stays C. Outside a check the button keeps its present meaning, since `buttonClose_Click` only takes the new branch when `cancelHandshake` is set and otherwise calls `Close()` as before.

Cancelling cannot stop the network call, because the handshake call takes no cancellation token, only the login. What I can do is stop waiting for it. A `TaskCompletionSource<bool>` stands for the user's decision, and the handler awaits whichever finishes first, that or the handshake. An abandoned handshake runs to its end on its worker thread and its answer is dropped, as is any exception it throws. That seems right to me: the user has said the answer no longer matters, and a message box about it half a minute later would only confuse.

There is a narrow race here. The handshake may finish and queue its continuation just before the user's click on Cancel is processed. If I compared the task returned by `Task.WhenAny` with the handshake task, the handshake would count as the winner and publishing would begin despite the click. So after the await I ask whether the cancel task is completed, whichever finished first. A late cancel then still wins, which is the safe direction, since publishing changes the server and cancelling does not.

Closing the window with its title bar button needs the same treatment. Previously that could not take effect in the middle of a handshake; now it can. Without a guard, a successful answer arriving after the close could carry on to create the Publish page and start a run from a window the user has dismissed. Overriding `OnFormClosed` to complete the same cancel signal sends both exits down one path. `Tool` creates this form as its main window, so closing it probably ends the message loop anyway, but I would rather not have correctness depend on that.

The cleanup in `finally` must tolerate a form that is already gone. The continuation may run during the close or after it, so I touch the controls only when `IsDisposed` is false. Clearing `cancelHandshake` is harmless either way. It also ensures that the next press of Close closes the window and is never taken for a cancel.

Focus is easy to overlook. Disabling the focused control makes Windows Forms move focus on, and the only button left to take it is Close. If it stayed there after a rejected password, a user who pressed Enter again would close the window, which the present code does not risk. I therefore remember `ActiveControl` before locking and put it back after unlocking, before any message box appears. While the check runs, Enter on the focused button means Cancel, which is acceptable because it loses nothing.

Exceptions should keep surfacing. Today one thrown by the handshake passes through the `finally` and out of the Click handler. With the new lines, `await running` rethrows the original exception rather than an `AggregateException`, the `finally` unlocks the form, and the `async void` handler posts it back to the UI thread. Whatever handles uncaught UI exceptions should still receive it. Reading `running.Result` directly would have changed the exception type, which is why I await a task that is already complete.

For the display, a short "Checking..." label and a marquee bar are enough, since the handshake reports no progress to measure. They fit on the button row: with y at 136 after the loop, the label sits at 171 and the bar at 172, spanning 105 to 270 horizontally, so the client height of 204 can stay. Both are hidden except during a check. The cursor becomes `Cursors.AppStarting` instead of the wait cursor, because the window does now accept input.

Replaying the two examples: with the 100 millisecond server, the label flashes briefly, the form unlocks and the flow continues with the same `handshake` value. With the 20 second failure, a click on Cancel after 3 seconds restores the form at once with the text intact, and the failure that arrives 17 seconds later is never shown. Without that click, the user sees the same message box as today once the failure comes back. One thing to confirm is that `Utils.Handshake` neither touches UI objects nor keeps shared state, because a cancelled check can now overlap a new one; it probably does not, judging by its taking everything it needs from `login`.

A test should hold the handshake open and pin down several things: the inputs are disabled while it waits, Cancel re-enables them with their text and focus unchanged, and a success arriving after Cancel or after the window closes never opens the Publish page. It should also cover a cancel issued once the handshake has already completed but before the continuation has run. Finally, a rejected handshake should still show its own message with the form unlocked, and a throwing one should leave the form usable.

@@ -2,13 +2,15 @@
  * Collects the package path, server address and credentials, checks that each is filled in, and
  * verifies them with a server handshake before any publishing starts. Validation stops at the
  * first missing or wrong field and shows that field's own message box, so the handshake only runs
- * on complete input. On success the path is recorded in the shared Tool.OSPPath, a Publish page is
- * created, this form hides and the run starts. The controls are laid out in code by
- * InitializeComponent.
+ * on complete input. The handshake runs on a worker thread, so the window keeps responding; until
+ * it ends the fields are locked and Close acts as Cancel, which drops the outcome and returns to
+ * the form. On success the path is recorded in the shared Tool.OSPPath, a Publish page is created,
+ * this form hides and the run starts. The controls are laid out in code by InitializeComponent.
  */
 using System;
 using System.Drawing;
 using System.IO;
+using System.Threading.Tasks;
 using System.Windows.Forms;
 using BridaNia.Communication;
 using BridaNia.RuntimeCommon;
@@ -29,6 +31,11 @@
         private readonly CheckBox checkBoxJustUpload = new CheckBox();
         private readonly Button buttonPublish = new Button();
         private readonly Button buttonClose = new Button();
+        private readonly Label labelChecking = new Label();
+        private readonly ProgressBar progressBarChecking = new ProgressBar();
+
+        // Set only while a handshake is awaited; completing it abandons that handshake.
+        private TaskCompletionSource<bool> cancelHandshake = null;
 
         public Login()
         {
@@ -54,7 +61,7 @@
             }
         }
 
-        private void buttonPublish_Click(object sender, EventArgs e)
+        private async void buttonPublish_Click(object sender, EventArgs e)
         {
             // The password is only tested for empty, so a password of spaces is accepted, while
             // the other fields reject whitespace-only text.
@@ -68,16 +75,32 @@
             var login = new LoginInfo { HostInfo = HostInfo.GetHostInfo(textBoxHostname.Text), UserName = textBoxUsername.Text };
             login.Password.Value = textBoxPassword.Text;
 
-            Cursor = Cursors.WaitCursor;
+            // Completed by Cancel or by closing the window. The handshake itself cannot be
+            // interrupted, so an abandoned one runs to its end and its outcome is dropped.
+            var cancel = new TaskCompletionSource<bool>();
+            var focused = ActiveControl;
             HEMessage handshake;
+            cancelHandshake = cancel;
+            SetChecking(true);
             try
             {
-                handshake = Utils.Handshake(login);
+                var running = Task.Run(() => Utils.Handshake(login));
+                await Task.WhenAny(running, cancel.Task);
+                // Tested whichever task came first, so a cancel just after the answer still wins.
+                if (cancel.Task.IsCompleted)
+                    return;
+                handshake = await running;
             }
             finally
             {
-                // Restored in finally, so the cursor resets even if the handshake throws.
-                Cursor = Cursors.Default;
+                // Unlocked in finally, so the form is usable again even if the handshake throws.
+                cancelHandshake = null;
+                if (!IsDisposed)
+                {
+                    SetChecking(false);
+                    // Locking moved the focus to Close, where Enter would end the program.
+                    ActiveControl = focused;
+                }
             }
             if (handshake.Type != HEMessageType.OK)
             {
@@ -97,13 +120,44 @@
 
         private void buttonClose_Click(object sender, EventArgs e)
         {
+            // During a handshake this button reads Cancel and only gives up the wait.
+            if (cancelHandshake != null)
+            {
+                cancelHandshake.TrySetResult(true);
+                return;
+            }
             Close();
+        }
+
+        /// <summary>
+        /// Closing the window during a handshake abandons it too, so that a late success cannot
+        /// start a run.
+        /// </summary>
+        protected override void OnFormClosed(FormClosedEventArgs e)
+        {
+            cancelHandshake?.TrySetResult(true);
+            base.OnFormClosed(e);
+        }
+
+        /// <summary>
+        /// Locks the inputs and shows the progress row while a handshake runs, or undoes both. The
+        /// Close button stays enabled and is relabelled, since it is the way to cancel.
+        /// </summary>
+        private void SetChecking(bool checking)
+        {
+            foreach (var input in new Control[] { textBoxOSP, buttonBrowse, textBoxHostname, textBoxUsername, textBoxPassword, checkBoxJustUpload, buttonPublish })
+                input.Enabled = !checking;
+            buttonClose.Text = checking ? "&Cancel" : "&Close";
+            labelChecking.Visible = checking;
+            progressBarChecking.Visible = checking;
+            Cursor = checking ? Cursors.AppStarting : Cursors.Default;
         }
 
         /// <summary>
         /// Each label and box pair sits 30 px below the previous one, starting at y 16, so y is 136
         /// after the loop; the checkbox goes there, the buttons at 168 and the client height is
-        /// 204. The package box is narrower so the Browse button fits beside it.
+        /// 204. The progress row, hidden until a handshake runs, shares the buttons' row on the
+        /// left. The package box is narrower so the Browse button fits beside it.
         /// </summary>
         private void InitializeComponent()
         {
@@ -134,6 +188,16 @@
             buttonClose.Location = new Point(361, y + 32);
             buttonClose.Size = new Size(75, 23);
             buttonClose.Click += buttonClose_Click;
+            labelChecking.Text = "Checking...";
+            labelChecking.Location = new Point(12, y + 35);
+            labelChecking.Size = new Size(90, 20);
+            labelChecking.Visible = false;
+            progressBarChecking.Style = ProgressBarStyle.Marquee;
+            progressBarChecking.Location = new Point(105, y + 36);
+            progressBarChecking.Size = new Size(165, 15);
+            progressBarChecking.Visible = false;
+            Controls.Add(labelChecking);
+            Controls.Add(progressBarChecking);
             Controls.Add(buttonBrowse);
             Controls.Add(checkBoxJustUpload);
             Controls.Add(buttonPublish);
